In the Red boss ending, `Play` sets up the white overlay for the boss's death inline, spelling out the same long path to the flasher sprite on every line. This buries the steps of the ending and makes the overlay setup easy to change inconsistently. Make that stretch of the sequence read as one step, with the sprite looked up once. The fade's look, layer and timing must stay the same.

Right after `_redBoss.PlayDeath()`, `Play` stops telling the story of the ending and turns to sprite housekeeping. It makes the flasher sprite transparent white, activates its object, moves its renderer to the "Tutorial" sorting layer and starts a colour tween on it. Each of those four statements walks through `GameCamera.instance.screenFlasher.sprite` again. Nothing is broken, but together they do one job, fading in a white overlay, and a reader has to assemble that from the pieces. If the overlay ever needed a different sprite, four places would have to agree.

I want that job in a private method that takes the length of the fade and returns the `Tweener`. Inside, the sprite is fetched once into a local and the four steps run in their present order. Returning the tween matters because `Play` reads `tween.duration` on the next line for the sound-effect fade, and probably uses the tween again later in the ending. A local variable inside `Play` would shorten the lines too, but the setup would still sit in the middle of the sequence. I declare the local with `var`, since the sprite's exact type is settled by the flasher and does not need repeating here.

The length stays the caller's business. It comes from the death clip, so `Play` keeps `anim.lastFrame * anim.frameDuration` along with the comment that explains it, and the method knows nothing about animations. With a last frame of 60 and a frame duration of 0.05, the present lines give a 3 second tween and a sound-effect fade of 2.95 seconds. Under the new lines the method receives 3, hands it to `HOTween.To`, and the sound-effect fade is again 2.95. A clip with a last frame of 40 at the same rate gives 2 and 1.95 both ways.

One ordering detail shifts: the product is now worked out before the sprite is touched, where today it is worked out after the three setup statements. Those statements only concern the overlay's colour, active state and layer, so I do not expect them to influence the clip's frame count or frame duration. All of it still happens with no yield in between, so nothing is drawn in a half-prepared state. The target colour and the `EaseInSine` easing carry over as they are.

Callers should notice nothing. The new method is private, and the boss tests, which add the component to a room and fill `unlockLevels`, rely on neither the overlay code nor its shape. A test worth having would run the ending up to the death and check that the sprite's object is active, that its renderer is on the "Tutorial" layer, that its colour starts at zero alpha, and that the tween lasts as long as the clip. Those are the points a slip in moving this code would disturb.

@@ -71,16 +71,9 @@
 		_redBoss.PlayDeath();
 
 		AEAnimationTk2d anim = _redBoss.animator.currentAnim;
-		GameCamera.instance.screenFlasher.sprite.color = new Color(1f, 1f, 1f, 0f);
-		GameCamera.instance.screenFlasher.sprite.gameObject.SetActive(true);
-		GameCamera.instance.screenFlasher.sprite.GetComponent<Renderer>().sortingLayerName = "Tutorial";
 		// The overlay's fade lasts as long as the death clip, lastFrame times frameDuration (60
 		// frames at 0.05 s gives 3 s). The sound-effect fade ends 0.05 s sooner.
-		Tweener tween = HOTween.To(GameCamera.instance.screenFlasher.sprite,
-		                   anim.lastFrame * anim.frameDuration, new TweenParms()
-		                   .Prop("color", Color.white)
-		                   .Ease(EaseType.EaseInSine)
-		                   );
+		Tweener tween = FadeInWhiteOverlay(anim.lastFrame * anim.frameDuration);
 		GFAudioManager.instance.FadeOutGroup(GFAudioManager.SFX_GROUP, tween.duration - 0.05f);
 
 		while (anim.currentFrame < anim.lastFrame)
@@ -117,6 +110,24 @@
 		Application.LoadLevel(1);
 	}
 	
+	/// <summary>
+	/// Shows the screen flasher's sprite as a white overlay and fades it in from fully transparent.
+	/// </summary>
+	/// <param name="duration">The length of the fade, in seconds.</param>
+	/// <returns>The tween that runs the fade.</returns>
+	private Tweener FadeInWhiteOverlay(float duration)
+	{
+		var overlay = GameCamera.instance.screenFlasher.sprite;
+		overlay.color = new Color(1f, 1f, 1f, 0f);
+		overlay.gameObject.SetActive(true);
+		overlay.GetComponent<Renderer>().sortingLayerName = "Tutorial";
+
+		return HOTween.To(overlay, duration, new TweenParms()
+		                   .Prop("color", Color.white)
+		                   .Ease(EaseType.EaseInSine)
+		                   );
+	}
+
 	private void HandleOnVideoEnd()
 	{
 		videoManager.OnEnd -= HandleOnVideoEnd;
